A prompt closes as soon as Enter is pressed, whatever has been typed. A caller that needs, say, a non-empty name only learns about a bad value after the prompt is gone, so the user has to open it again and retype everything.

Let the code that creates a prompt optionally supply a check on the value, either at construction or afterwards. If the check refuses the value, Enter should keep the prompt open with the typed text intact and show the reason beneath the input until the value changes. Prompts without a check must behave as they do today.

The behaviour I want to change sits in the Enter handling of ProcessKey. The case for Keys.Return calls Close() and returns true, with nothing in between that looks at the value. Whoever created the prompt gets the value through a callback, which probably runs as part of closing, so by the time anyone can judge the text the input is already on its way out.

This matters because the prompt is used for values that are not all equally good. The file view asks "Please provide file name: " with an empty default, so pressing Enter at once hands over an empty string. The archive module asks for a password and passes p.Value straight on as a parameter. Such callers can test the value in their callback, but the best they can do then is open a second prompt.

The prompt already offers a few settable properties, such as TextInBackground and Tag, so an optional Validator property fits beside them. It is a function from the value to a reason: null or an empty string means the value is fine, anything else is the text to show. I prefer this to a boolean check plus a separate error text, because one function can then give different reasons for different faults, and the two can never disagree.

I also add a constructor that takes the check ahead of the two callbacks. The existing constructor with both callbacks has five parameters and the new one has six, so no call written today can bind to it by accident. It delegates to the five-parameter one and only stores the check, so the rest of the set-up stays in one place. Existing calls leave Validator null.

The check has to run before Close(), not while the prompt is closing. Once closing has started there is probably no clean way to take it back, and the callback would still need to be held off. Asking the question in the Return case keeps it simple: if ValidateValue says no, the window is refreshed and the key is reported as consumed; otherwise Close() runs exactly as before. Only Enter is gated, so leaving a prompt without accepting does not involve the check.

ValidateValue reads Value rather than input.Text. Value is virtual, so a derived prompt may compute it differently, and callers such as the archive module read p.Value. The check should judge the same string that the caller will later use. With no Validator the method returns true before it touches Value, which matters for derived prompts that may have no input control at all.

The next question is how long a refusal stays on screen. I could clear it wherever the text changes, but there are several such routes: typing, pasting, a caller assigning Value. Missing one would leave a stale complaint under a corrected value. Instead I remember the refused value together with the reason, and ValidationMessage yields the reason only while Value still equals the refused one. No route needs to know about it, and moving the caret leaves the message alone because the text is the same.

One consequence is that if the user changes the text and then restores exactly the refused string, the reason shows up again. I think that is right, since the last verdict on that string was a refusal. Each Enter clears the old verdict and asks again, so a check that depends on something outside the prompt, such as whether a file exists, gets a fresh answer every time.

Take the file name prompt with a check that returns "Name can't be empty" for an empty string. Today Enter on "" goes straight to Close(). With the check in place, ValidateValue stores "" and the reason and returns false, the window is refreshed, and the prompt stays. Typing "a" makes Value "a", which differs from "", so ValidationMessage is null and the next paint has nothing to show. Enter on "notes" gets null from the check and reaches Close() as it does now.

For drawing I hook in right after input.Draw(g), inside the existing test that input is not null. The reason goes two text rows below the input's own row offset, measured with the input's font, which leaves a free row between them. I use an orange-red brush so that it does not read as part of the question, and keep it static next to the other brushes instead of creating one on each paint.

A reason may quote the value or explain a rule, so it can be wider than the window, and a centred line would then lose both ends. I break it at spaces, measuring each candidate line against twice centerOfWindow.X. If that X is 400, the limit is 800: a line that would measure 820 with the next word is drawn without it, and the word starts the following line. A single word wider than the window is left whole, because splitting it would cost more code than it is worth here.

Derived prompts deserve a thought. ModifiyPropertiesPrompt2 and RegexRenamePrompt override drawing or key handling, and one that reaches the base versions gets the new behaviour if it sets a check. The clipboard prompt consumes Return itself, so a check there would not be run on Enter; that is acceptable, because Enter does not accept that prompt in the first place. ValidationMessage is publicly readable so that a prompt which draws itself can show the reason in its own way.

If the check throws, I let the exception travel. It is the caller's code, and swallowing the error would either accept a value nobody approved or refuse one without giving a reason. The remark on ProcessKey now mentions the Enter rule, since a true result for Enter no longer implies that the prompt has closed.

A test should pin down four things. Without a check, Enter closes the prompt on any value, including an empty one. With a refusing check, ProcessKey returns true for Enter, the prompt is still open, Value is untouched and ValidationMessage holds the reason. After Value is assigned something else, ValidationMessage is null without another Enter. Finally, a check that returns an empty string counts as approval just as null does, since that is the easiest part of the contract to get wrong later.

@@ -33,6 +33,29 @@
         public string TextInBackground { get; set; }
 
         /// <summary>
+        /// Optional check run on the value when user accepts the prompt. It receives the value
+        /// and returns the reason why the value can't be accepted, or null (or empty string)
+        /// when the value is fine. Prompt stays open as long as the value is refused.
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
+
+        private string refusedValue;
+        private string refusalReason;
+        /// <summary>
+        /// Reason why the current value was refused by the validator, null if it wasn't.
+        /// The reason belongs to the refused value only, so it goes away once the value changes.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (refusalReason == null || Value != refusedValue)
+                    return null;
+                return refusalReason;
+            }
+        }
+
+        /// <summary>
         /// Object reference which is passed to a prompt during count and comes back during callback
         /// </summary>
         public object Tag { get; set; }
@@ -85,11 +108,25 @@
         }
 
         /// <summary>
+        /// Creates prompt which accepts only values approved by the validator and attaches it to a tab
+        /// </summary>
+        /// <param name="t">A tab to attach prompt to</param>
+        /// <param name="defaultValue">Default value to appear in prompt field</param>
+        /// <param name="validator">Returns the reason to refuse the value, null if the value is fine</param>
+        /// <param name="onOk">Code to be run when done</param>
+        /// <param name="onCancel">Code to be run when canceled</param>
+        public Prompt(Tab t, string message, string defaultValue, Func<string, string> validator, Action<IPrompt> onOk, Action<IPrompt> onCancel) : this(t, message, defaultValue, onOk, onCancel)
+        {
+            Validator = validator;
+        }
+
+        /// <summary>
         /// Process key by iterating through controls until someone 
         /// consumes the keyboard event
         /// </summary>
         /// <param name="key">keyboard key modifiers and a key</param>
         /// <returns>true if any of the controls consumed the event, false otherwise</returns>
+        /// <remarks>Enter is consumed but doesn't close the prompt if the validator refuses the value</remarks>
         public override bool ProcessKey(ProtoKey key)
         {
             if (base.ProcessKey(key))
@@ -97,6 +134,11 @@
             switch (key.Key)
             {
                 case Keys.Return:
+                    if (!ValidateValue())
+                    {
+                        GuiManager.RefreshMainWindow();
+                        return true;
+                    }
                     Close();
                     return true;
                 case Keys.Tab:
@@ -127,6 +169,58 @@
             return processed;
         }
 
+        /// <summary>
+        /// Runs the validator, if there is any, and remembers the refused value with the reason
+        /// </summary>
+        /// <returns>true if the value can be accepted, false otherwise</returns>
+        private bool ValidateValue()
+        {
+            refusedValue = null;
+            refusalReason = null;
+            if (Validator == null)
+                return true;
+
+            var value = Value;
+            var reason = Validator(value);
+            if (string.IsNullOrEmpty(reason))
+                return true;
+
+            refusedValue = value;
+            refusalReason = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the reason of refusal below the input, broken into lines which fit the window
+        /// </summary>
+        private void DrawValidationMessage(Graphics g)
+        {
+            var message = ValidationMessage;
+            if (message == null)
+                return;
+
+            var font = GuiManager.Theme.Fonts["file"];
+            var background = GuiManager.Theme.Brushes["background"] as SolidBrush;
+            // input is placed two text rows below the center, leave one free row after it
+            var row = GuiManager.Layout.MeasureText(" ", GuiManager.Theme.Fonts[input.FontName]);
+            var top = centerOfWindow.Y + 4 * row.Height;
+            var maxWidth = 2 * centerOfWindow.X;
+            var line = "";
+            foreach (var word in message.Split(' '))
+            {
+                var longer = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && GuiManager.Layout.MeasureText(longer, font).Width > maxWidth)
+                {
+                    GuiManager.Layout.DrawLabel(g, line, font, refusalBrush, background, centerOfWindow.X, top, TextAlign.Center);
+                    top += GuiManager.Layout.MeasureText(line, font).Height;
+                    line = word;
+                }
+                else
+                    line = longer;
+            }
+            GuiManager.Layout.DrawLabel(g, line, font, refusalBrush, background, centerOfWindow.X, top, TextAlign.Center);
+        }
+
         private void RecalculateInputPosition()
         {
             var text = input.Text.Length == 0 ? " " : input.Text;
@@ -137,6 +231,7 @@
         private static Font f;
         private static Brush fg;
         private static Brush bg;
+        private static Brush refusalBrush = new SolidBrush(Color.OrangeRed);
         private static Point centerOfWindow;
         static Prompt()
         {
@@ -157,6 +252,7 @@
             if (input != null)
             {
                 input.Draw(g);
+                DrawValidationMessage(g);
             }
             GuiManager.Layout.DrawLabel(g, TextInBackground, f, fg, bg, 10, 0, TextAlign.Left);
         }
